Decoding a control type byte always produces its textual forms as well, including the hex text, even when the caller only wants the flags. Control activity records make one of these objects each, so reading a large set of records spends time and allocations on text that may never be looked at. Make decoding cheap when the strings are not used. Everything observable must stay as it is: the same string values after decoding, empty strings on a default-constructed object, and string properties that can still be assigned independently of the byte and the flags.

The decoding method does two jobs at once. It sets the bool flags with a mask and a comparison each, which costs next to nothing, and then it goes on to produce text. It allocates a one-element byte array, passes it to ToHexString, and pushes the result plus four "true" or "false" strings through the public properties. All of that runs on every call, whether or not anyone ever reads a string.

The parts are not equally expensive. The four flag strings are literals, so assigning them is only a handful of reference writes. The real cost is the array and the hex text: at least one short-lived allocation for the array, and probably one or more for the string inside ToHexString. Per object that is small, but it is repeated for every record decoded, and it far outweighs the bit tests that are the actual decoding.

I know of a caller for which this work is wasted. The control activity record builds a ControlType from its first byte and prints the results of isCardDownloading, isVuDownloading, isPrinting and isDisplay. Those are bool answers, so on that path the text is not needed. The strings matter when the object is written as XML, and that probably happens far less often than decoding does.

So I want decoding to set the flags and merely remember that the strings are out of date. A private bool, _stringsPending, carries that. The first access to any string property calls a private method, fillStringMirrors, which builds all five strings from the stored byte and the flags and then clears the marker. Filling all five together is simpler than tracking each one, and a serializer reads them all anyway, so nothing is lost there.

The tempting shorter route is to set the string fields to null and let each getter derive its text when it finds null. I reject it because the setters accept any string, null included, and today a null that is assigned comes back as null. With null doubling as the marker, that assignment would silently turn into derived text. A separate bool keeps the two states apart. A static table of hex strings for every byte value would also avoid repeated work, but it would leave shared state behind and still do string writes that the flag-only caller has no use for.

The setters need as much care as the getters. Suppose a caller decodes a byte and then assigns display before reading anything. If the setter only wrote its field, the marker would still be up, and the next getter would fill the strings and wipe out the assigned text. Each setter therefore fills first and writes second. After that the assigned string stands, the other four hold their decoded values, and a later decode replaces all five, just as it does now.

Take 0x10, which is the display mask. At present the call sets _display to true, builds the hex text at once and stores "true" in the display string. With the new lines the call sets _display to true, raises the marker and stops there. isDisplay can answer straight away, and the hex text does not exist yet. Reading display then runs the fill, which stores the same hex text for the byte and "true" for display, so the reader gets what it gets today.

Zero is the more delicate input. Decoding 0x00 leaves _display false and today gives "false" as the display string, whereas a default-constructed object has an empty one. Both hold the same byte and the same flags, so the strings cannot simply be derived from the byte on every read. The marker settles this: it starts out false, the string fields keep their string.Empty initializers, and only setControlType raises it. A default object therefore still serializes empty elements, while one decoded from zero says "false".

Inside the fill I must write the backing fields and not go through the properties, as the present lines do. The property setters will call the fill themselves, and with the marker still raised that would recurse without end. I clear the marker as the last step, after every field is written. If two threads merely read the same decoded object, the worst outcome inside the fill is that both compute identical strings. I claim no more than that for threading, since nothing in these lines synchronises anything.

There is a price, though a small one. Every string access gains a call and a bool test, and each object carries one more bool. Code that decodes and then reads the strings does the same building work as before, only later. Reading a property now may write private fields, but no caller can tell from the returned values. XML deserialization that assigns the properties on a default object meets a lowered marker, so it only stores what it is given.

The comments have to move with the behaviour. The header says setControlType keeps the string fields consistent, which will no longer be literally true at the moment it returns, and the note on the string fields says they stay empty until that method runs. Both should describe the deferred fill. The remark above the setters should also explain why they fill before storing, because that call looks superfluous to someone who has not thought about the order of events.

A test should pin down results and not timing. Decode 0x10 and check isDisplay before any string is read, then display and value, comparing value with ToHexString on a one-byte array. Check that a default object returns empty strings while one decoded from 0x00 returns "false" for display. Then decode, assign display first, and confirm that the assigned text survives a read of value; repeat it with null. Finally, decode a second byte after the strings have been read, and confirm that every string follows the new byte.

@@ -1,10 +1,11 @@
 /*
  * Decodes one control type byte into four flags taken from its top four bits and mirrors the byte
  * and the flags as strings for XML serialization. The byte constructors route through
- * setControlType, which is the one place that keeps the byte, the bool flags and the string fields
- * consistent. The default constructor sets only the byte to 0, so its strings stay empty rather
- * than "false". Setting the string properties directly changes neither the byte nor the bool
- * flags.
+ * setControlType, which is the one place that sets the byte and the bool flags together. It only
+ * marks the strings as out of date; the first access to any string property afterwards fills them
+ * all, so decoding a byte whose strings are never used builds no text. The default constructor
+ * sets only the byte to 0, so its strings stay empty rather than "false". Setting the string
+ * properties directly changes neither the byte nor the bool flags.
  */
 using System.Xml.Schema;
 using System.Xml.Serialization;
@@ -36,8 +37,16 @@
         private const byte DISPLAY_MASK = 0x10;
 
         /// <summary>
-        /// These string fields stay empty until setControlType runs, so a default-constructed
-        /// instance serializes empty elements.
+        /// True from a call of setControlType until the string fields have been filled from the
+        /// byte and the flags. It starts as false, because a default-constructed instance keeps
+        /// its empty strings.
+        /// </summary>
+        private bool _stringsPending = false;
+
+        /// <summary>
+        /// These string fields stay empty on a default-constructed instance, which therefore
+        /// serializes empty elements. While _stringsPending is true they are out of date, so read
+        /// and write them through the properties only.
         /// </summary>
         private string _valueField = string.Empty;
 
@@ -82,17 +91,34 @@
             this._vu_downloading = (value & VU_DOWNLOADING_MASK) == VU_DOWNLOADING_MASK;
             this._printing = (value & PRINTING_MASK) == PRINTING_MASK;
             this._display = (value & DISPLAY_MASK) == DISPLAY_MASK;
+            // The strings are not built here, because many callers only ask for the flags.
+            this._stringsPending = true;
+        }
+
+        /// <summary>
+        /// Brings all string fields in line with the byte and the flags if setControlType has run
+        /// since they were last filled; otherwise it does nothing.
+        /// </summary>
+        private void fillStringMirrors()
+        {
+            if (!this._stringsPending)
+            {
+                return;
+            }
             // The byte is wrapped in an array because the ToHexString extension is called on
             // byte[].
             byte[] b = new byte[1];
-            b[0] = value;
-            this.value = b.ToHexString();
+            b[0] = this._value;
+            // The fields are written directly: the property setters call this method themselves.
+            this._valueField = b.ToHexString();
             // The lowercase strings "true" and "false" are written, not bool.ToString's "True" and
             // "False".
-            this.card_downloading = _card_downloading ? "true" : "false";
-            this.vu_downloading = _vu_downloading ? "true" : "false";
-            this.printing = _printing ? "true" : "false";
-            this.display = _display ? "true" : "false";
+            this._card_downloadingField = _card_downloading ? "true" : "false";
+            this._vu_downloadingField = _vu_downloading ? "true" : "false";
+            this._printingField = _printing ? "true" : "false";
+            this._displayField = _display ? "true" : "false";
+            // Cleared last, so that the fields are complete once the marker is down.
+            this._stringsPending = false;
         }
 
         public byte controlTypeBin()
@@ -121,18 +147,21 @@
         }
 
         /// <summary>
-        /// These setters exist for XML serialization and update only their own string; to change
-        /// the control type consistently, call setControlType.
+        /// These setters exist for XML serialization and replace only their own string; to change
+        /// the control type consistently, call setControlType. Each setter fills pending strings
+        /// before it stores its own, so that a later read cannot overwrite the assigned text.
         /// </summary>
         [System.Xml.Serialization.XmlElementAttribute(Form = XmlSchemaForm.Unqualified)]
         public string value
         {
             get
             {
+                this.fillStringMirrors();
                 return this._valueField;
             }
             set
             {
+                this.fillStringMirrors();
                 this._valueField = value;
             }
         }
@@ -142,10 +171,12 @@
         {
             get
             {
+                this.fillStringMirrors();
                 return this._card_downloadingField;
             }
             set
             {
+                this.fillStringMirrors();
                 this._card_downloadingField = value;
             }
         }
@@ -155,10 +186,12 @@
         {
             get
             {
+                this.fillStringMirrors();
                 return this._vu_downloadingField;
             }
             set
             {
+                this.fillStringMirrors();
                 this._vu_downloadingField = value;
             }
         }
@@ -168,10 +201,12 @@
         {
             get
             {
+                this.fillStringMirrors();
                 return this._printingField;
             }
             set
             {
+                this.fillStringMirrors();
                 this._printingField = value;
             }
         }
@@ -181,10 +216,12 @@
         {
             get
             {
+                this.fillStringMirrors();
                 return this._displayField;
             }
             set
             {
+                this.fillStringMirrors();
                 this._displayField = value;
             }
         }
